Code in the interop assembly that wants item add, change and remove notifications from one Items collection has to subscribe three times. Each subscription opens its own connection to the event source, so each event is delivered to three sinks and two of them ignore it. Let such code attach handlers for any combination of the three events in one step, over a single connection. Leaving an event out means it is not listened to; leaving out all three does nothing. Each handler must still be removable on its own through the existing removal calls, and single subscriptions must keep working as they do today.

The sink class already has room for all three events: it has a delegate field for each of ItemAdd, ItemChange and ItemRemove, and each event method forwards only when its own field is set. The provider never uses that room. Its header comment says that every handler gets a separate sink with only that handler's field set, and the sink's own summary says that exactly one field is set.

The cost shows when somebody wants the whole picture of a collection. With a handler A for ItemAdd, C for ItemChange and R for ItemRemove, there are three sinks, three cookies and three Advise calls. When one item is added, the source calls ItemAdd on all three sinks; one forwards to A and the other two find their field null and do nothing. These calls may well cross a process boundary, so two wasted calls out of three are worth avoiding.

I want an explicit way to attach several handlers at once. AddHandlers takes the three handlers, puts the ones it is given on one sink, and advises that sink once. For A, C and R that makes one sink with one cookie, and an added item causes one ItemAdd call that reaches A.

The alternative the code suggests is to let the ordinary add methods quietly place a new handler in a free field of an existing sink. I decide against it. It would change how many connections existing subscribers hold, and reusing a field on an early sink could put a new handler ahead of one that was attached before it. An opt-in method leaves the single adds alone, and a caller who wants one connection says so.

The larger part of the work is in removal. Today, when remove_ItemAdd finds a sink whose ItemAdd delegate equals the handler, it takes the sink out of the list and unadvises its cookie. That is right only while the sink serves one handler. With A, C and R on one sink, removing A that way would silence C and R as well, and a later attempt to remove C would find no sink at all.

So each remove method first has to know whether the matched sink still serves somebody else. A small HandlerCount property on the sink counts the fields that are set. If it is above 1, the method only clears its own field and the connection stays. Otherwise it drops the whole sink, as it does now. In the example, removing A sees 3 and clears a field, removing C sees 2 and does the same, and removing R sees 1 and unadvises the sink.

I keep the single-handler case on exactly the old path. I could clear the field every time and drop the sink once all three are null, but then an event that arrives while Unadvise is running would find no delegate, whereas today it still reaches the handler. Testing the count before touching the field avoids that difference, so a sink with one handler goes through the same sequence as before: out of the list, Unadvise, then the release check.

That sequence now stands three times, once per remove method, and I move it into one private method, RemoveSinkAt. It reads the list count before RemoveAt, as the present code does with numEvents, and releases the connection point when that count is 1 or less. I could look at the list after Unadvise instead, but taking the number beforehand keeps the present decision unchanged. With two sinks in the list the number is 2, so the connection point stays open; with one it is released and both fields become null.

Clearing a field on a sink that is still connected creates a hazard that hardly existed before. The sink methods test the field and then read it again to make the call. If another thread removes A between those two reads, the second read yields null and the call throws a NullReferenceException back into the event source. The removal code I replace never sets a delegate field to null, so this matters only now. Each of the three sink methods therefore copies its field to a local, tests the local and calls through it.

The copy does mean that a handler may run once more if its removal overlaps with a call already under way. That is the usual behaviour of events in .NET, and taking the provider's lock inside the sink would be worse: a handler would then run while holding it, which invites deadlocks with a thread that is adding or removing.

In AddHandlers the fields are set before Advise, so an event raised as soon as the connection exists reaches its handler. The sink goes into the list only after Advise returns and its cookie is stored, so a failed Advise leaves no half-registered entry. It also makes the attachment all or nothing: with three separate adds, a failure on the second leaves the first attached. The whole body runs under the same lock on the provider that the header comment describes.

A null argument means that the caller does not want that event. AddHandlers(A, null, R) makes a sink with a count of 2, and its ItemChange method does nothing. If all three are null there is nothing to listen for, so the method returns before it takes the lock or looks for a connection point. Otherwise it would leave behind a sink that no remove call could ever match, which would also keep the connection point open.

Two comments become false and need rewording: the header's statement that every handler has a separate sink, and the sink summary's claim of exactly one field. The cleanup on disposal still has to be checked, but it probably works cookie by cookie, in which case a shared sink is just one more entry. I also know that the Outlook project has its own ItemsEvents_EventProvider with its own handlers and finalizer; it probably does not depend on this one and needs nothing.

A test with a fake connection point should pin down that A, C and R attached together cause one Advise, that each event reaches only its handler, and that removing A leaves C and R working without an Unadvise. Removing the other two should then give exactly one Unadvise with the right cookie, and a later add should connect afresh. A mixed case, with A attached alone and then again inside a group, should show that the first removal takes the separate sink and the second only clears the shared field. An all-null call should cause no Advise.

@@ -1,9 +1,11 @@
 /*
  * Bridges the ItemAdd, ItemChange and ItemRemove COM events to delegates through a sink helper
  * class and an event provider. The provider finds its connection point lazily on the first add.
- * For every handler it advises a separate sink, which has only that handler's delegate field set,
- * and keeps the sink and its cookie in a list. Removing a handler unadvises that sink by its
- * cookie. Removing the last sink releases the connection point, and both fields go back to null
+ * For every handler added singly it advises a separate sink, which has only that handler's
+ * delegate field set. Handlers added together through AddHandlers share one sink. Each sink is
+ * kept with its cookie in a list. Removing a handler clears its field while the sink still serves
+ * another handler; otherwise it unadvises the sink by its cookie.
+ * Removing the last sink releases the connection point, and both fields go back to null
  * until the next add. Add and remove are serialized by locking on the provider.
  */
 using System;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// The sink object passed to Advise. The event source calls its ItemsEvents methods, and each
-	/// method forwards to its delegate field only when that field is set. A sink made by the
-	/// provider has exactly one field set, so calls for the other two events do nothing.
+	/// method forwards to its delegate field only when that field is set. A sink made for a single
+	/// handler has one field set, and a sink made by AddHandlers has one for each handler given.
+	/// Calls for the remaining events do nothing.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -35,17 +38,21 @@
 		/// </summary>
 		public void ItemAdd(Object Item)
 		{
-			if (m_ItemAddDelegate != null)
-			{
-				m_ItemAddDelegate(Item);
+			// The field of a shared sink can be cleared while the sink is still advised, so each
+			// event method reads its field only once.
+			Interop.MSOUTL.ItemsEvents_ItemAddEventHandler tmpHandler = m_ItemAddDelegate;
+			if (tmpHandler != null)
+			{
+				tmpHandler(Item);
 				return;
 			}
 		}
 		public void ItemChange(Object Item)
 		{
-			if (m_ItemChangeDelegate != null)
-			{
-				m_ItemChangeDelegate(Item);
+			Interop.MSOUTL.ItemsEvents_ItemChangeEventHandler tmpHandler = m_ItemChangeDelegate;
+			if (tmpHandler != null)
+			{
+				tmpHandler(Item);
 				return;
 			}
 		}
@@ -54,10 +61,23 @@
 		/// </summary>
 		public void ItemRemove()
 		{
-			if (m_ItemRemoveDelegate != null)
-			{
-				m_ItemRemoveDelegate();
+			Interop.MSOUTL.ItemsEvents_ItemRemoveEventHandler tmpHandler = m_ItemRemoveDelegate;
+			if (tmpHandler != null)
+			{
+				tmpHandler();
 				return;
+			}
+		}
+		/// <summary>
+		/// How many of the three delegate fields are set.
+		/// </summary>
+		internal int HandlerCount
+		{
+			get
+			{
+				return (m_ItemAddDelegate != null ? 1 : 0)
+					+ (m_ItemChangeDelegate != null ? 1 : 0)
+					+ (m_ItemRemoveDelegate != null ? 1 : 0);
 			}
 		}
 		internal ItemsEvents_SinkHelper()
@@ -120,17 +140,14 @@
 						tmpSink = (ItemsEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_ItemAddDelegate != null) && tmpSink.m_ItemAddDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							// numEvents is the count from before RemoveAt, so a value of 1 means
-							// the list is now empty. For example, with one ItemAdd handler and one
-							// ItemChange handler, removing either leaves the connection point
-							// open.
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// A sink that still serves another event stays advised.
+							if (tmpSink.HandlerCount > 1)
+							{
+								tmpSink.m_ItemAddDelegate = null;
+							}
+							else
+							{
+								RemoveSinkAt(i);
 							}
 							break;
 						}
@@ -172,13 +189,13 @@
 						tmpSink = (ItemsEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_ItemChangeDelegate != null) && tmpSink.m_ItemChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							if (tmpSink.HandlerCount > 1)
+							{
+								tmpSink.m_ItemChangeDelegate = null;
+							}
+							else
+							{
+								RemoveSinkAt(i);
 							}
 							break;
 						}
@@ -220,13 +237,13 @@
 						tmpSink = (ItemsEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_ItemRemoveDelegate != null) && tmpSink.m_ItemRemoveDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							if (tmpSink.HandlerCount > 1)
+							{
+								tmpSink.m_ItemRemoveDelegate = null;
+							}
+							else
+							{
+								RemoveSinkAt(i);
 							}
 							break;
 						}
@@ -234,6 +251,53 @@
 				}
 			} finally {
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Adds handlers for any of the three events on one shared sink, so the source is advised
+		/// only once. A null handler leaves its event out, and three nulls do nothing. Each handler
+		/// is removed on its own with the matching remove method.
+		/// </summary>
+		public void AddHandlers(Interop.MSOUTL.ItemsEvents_ItemAddEventHandler itemAdd, Interop.MSOUTL.ItemsEvents_ItemChangeEventHandler itemChange, Interop.MSOUTL.ItemsEvents_ItemRemoveEventHandler itemRemove)
+		{
+			if (itemAdd == null && itemChange == null && itemRemove == null)
+			{
+				return;
+			}
+			try {
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				ItemsEvents_SinkHelper tmpSink = new ItemsEvents_SinkHelper();
+				tmpSink.m_ItemAddDelegate = itemAdd;
+				tmpSink.m_ItemChangeDelegate = itemChange;
+				tmpSink.m_ItemRemoveDelegate = itemRemove;
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(tmpSink, out dwCookie);
+				tmpSink.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(tmpSink);
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Unadvises the sink at the index and drops it from the list. Runs under the caller's lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			int numEvents = m_aEventSinkHelpers.Count;
+			ItemsEvents_SinkHelper tmpSink = (ItemsEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+			// numEvents is the count from before RemoveAt, so a value of 1 means the list is now
+			// empty. With two sinks, removing either leaves the connection point open.
+			if (numEvents <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 		public ItemsEvents_EventProvider(object pointContainer)
